The film size setting only works for sizes written as two numbers with a CM or IN unit, such as 24CMX30CM or 8INX10IN. Other standard film size names that printers accept, such as A4, A3 and 8_5INX11IN (where the underscore is the decimal point), fail to convert to millimetres. Loading the configuration then shows a parse error and fails, and neither command line is built. These sizes should load normally and get the right width and height in millimetres. The film size text passed to the printer stays unchanged, and every size that works today must give the same result.

Today the film size is converted to millimetres inline in LoadXMLConfigs, inside the `if (filmSize != "")` block. If the text contains CM, CM is removed, the rest is split on an uppercase X, and each part is parsed with the English culture after commas become dots, then multiplied by 10. Anything else is treated as inches: IN is removed, the rest is split the same way, and each part is multiplied by 25.4F. Width is assigned before height is parsed. Any exception lands in the catch, which shows the message and returns false before comandLinePrintJob and commandLinePrintSCU are rebuilt.

That works for the numeric sizes, but film size names also include a few that do not fit the pattern. 8_5INX11IN writes eight and a half inches with an underscore as the decimal point. A4 and A3 are paper names with no unit and no X at all. Take 8_5INX11IN on the current path. It has no CM, so IN is removed, giving 8_5X11. The split yields 8_5 and 11, and float.Parse of 8_5 under the English culture throws a FormatException. A4 fares no better: no CM, nothing to remove, the split yields the single part A4, and float.Parse of it throws before xSize[1] is even reached. In both cases the user gets a format error, LoadXMLConfigs returns false, and the two command lines keep whatever they held before, which at startup is the empty string.

What I want is for those names to load like any other size. The text in filmSize must still reach the printer unchanged, because MakePrintJobArgsLine appends it verbatim after --filmsize and DicomPrint copies DicomConfig.filmSize as is. Only the millimetre conversion needs to learn the new forms.

I am moving the conversion out of LoadXMLConfigs into a private method, SetFilmDimensions, placed after LoadXMLConfigs, with a small ParseFilmDimension helper beside it. The helper is the single place where one side of the size becomes a number. It turns a comma into a dot, as before, and also an underscore into a dot, then parses with CultureInfo.GetCultureInfo("en"). The CM and IN branches now differ only in what they remove and in the factor, 10 or 25.4F. So the split and the two multiplications are written once. The original duplicated the four long float.Parse calls across the branches, and adding underscore handling to all four would have made that worse.

For named sizes I am adding a static readonly Dictionary<string, float[]> next to the film dimension fields. It maps A4 to 210 by 297 and A3 to 297 by 420, width first, matching how the numeric sizes are read (8INX10IN gives width 203.2 and height 254, portrait). SetFilmDimensions looks the name up first and returns early on a hit. A table keeps the names and their exact millimetre values in one obvious spot, so a maintainer can add another name with one line. I considered adding more if branches next to the CM check, but that would mix name matching with unit stripping and scatter the magic numbers. The dictionary needs System.Collections.Generic, so that using directive is added too.

The lookup is exact and case-sensitive, like the rest of this parsing, which already requires an uppercase X and uppercase CM or IN. Lowercase a4 keeps failing as it does today. Widening the casing rules is a separate decision from supporting the standard names.

I am taking care to keep every size that works today identical. For 24CMX30CM, CM is removed to give 24X30, and the parts parse to 24 and 30. Multiplied by the float factor 10 they give 240 by 300 mm, the same float arithmetic as the old `* 10`. For 8INX10IN the factor is 25.4F as before, giving 203.2 by 254 mm. Nothing that parsed before contained an underscore, because float.Parse with the English culture rejects it. So the new underscore replacement cannot change the value of a size that already loaded.

Failure behaviour also stays as it was. Width is still assigned before height is parsed, so a size whose second part is bad still leaves filmWidthmm updated and filmHeightmm at the configured value, just as the inline code did. A size with fewer than two parts after the split still throws on xSize[1] and ends in the same catch with the same message. That is why the method sets the two properties directly instead of returning a pair: the partial-update order is preserved without extra bookkeeping.

There is one subtle case. The guard in LoadXMLConfigs is `filmSize != ""`, so a null film size from the provider gets through it. The old code then failed on num.Contains with a NullReferenceException. A Dictionary lookup with a null key throws ArgumentNullException instead, which would change the message the user sees. I therefore check `size != null` before TryGetValue, so null falls through to num.Contains and fails exactly as before.

After the change, 8_5INX11IN becomes 8_5X11 after removing IN. ParseFilmDimension reads 8.5 and 11, so the dimensions are about 215.9 by 279.4 mm, and LoadXMLConfigs goes on to build both command lines and return true. The print job line still carries --filmsize 8_5INX11IN. A4 hits the table and gives 210 by 297 mm, and A3 gives 297 by 420 mm. A CM size with a comma, such as 35,5CMX43CM, still reads 355 by 430 mm.

Comments need to follow the code. The block comments that explained the CM and IN paths move into the summary of the new method, with the 24CMX30CM and 8INX10IN examples and the note about xSize[1] throwing into the caller's catch. The LoadXMLConfigs summary currently speaks of "an unparsable film size". I am sharpening it to say that the failing case is a film size that is neither a named paper size nor two numbers joined by X. The comment above the filmWidthmm and filmHeightmm assignments still holds, since any non-empty film size still overwrites them.

A test should pin down each form. 24CMX30CM gives 240 and 300. 8INX10IN gives 203.2 and 254 within float tolerance. 8_5INX11IN gives about 215.9 and 279.4. A4 and A3 give 210/297 and 297/420. A lowercase a4 and a single-part value like 14IN still make LoadXMLConfigs return false, and 14IN still leaves filmWidthmm changed, as today. The built print job line should also contain the film size text unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Westwind.Utilities;
 using System.Windows.Forms;
 using Westwind.Utilities.Configuration;
@@ -39,6 +40,15 @@
         /// </summary>
         private static float filmWidthmm_ = 0;
         private static float filmHeightmm_ = 0;
+        /// <summary>
+        /// Film size names that carry no unit, with their width and height in millimetres, width
+        /// first as for the numeric sizes.
+        /// </summary>
+        private static readonly Dictionary<string, float[]> paperSizesmm_ = new Dictionary<string, float[]>()
+        {
+            { "A4", new float[] { 210, 297 } },
+            { "A3", new float[] { 297, 420 } }
+        };
         private static string orientation_ = "";
         private static string filmSize_ = "";
         private static string filmDestination_ = "";
@@ -352,8 +362,8 @@
         
         /// <summary>
         /// Returns false after showing the message when any step throws, such as a missing provider
-        /// or an unparsable film size; settings copied before the failure stay assigned and both
-        /// command lines keep their earlier values.
+        /// or a film size that is neither a named paper size nor two numbers joined by X; settings
+        /// copied before the failure stay assigned and both command lines keep their earlier values.
         /// </summary>
         public static bool LoadXMLConfigs()
         {
@@ -381,37 +391,7 @@
                  useHG =  configProvider._useHG;
 
                 if (filmSize != "")
-                {
-                    string num = filmSize;
-                    string[] xSize = new string[2];
-
-                    // The unit is removed and the rest split on an uppercase X; CM values are
-                    // multiplied by 10, so 24X30CM gives 240 by 300 mm.
-                    if (num.Contains("CM"))
-                    {
-                        num = num.Replace("CM", "");
-                        xSize = num.Split('X');
-                        // Commas become dots and the text is parsed with the English culture, so
-                        // 35,5 and 35.5 both read as 35.5 whatever the machine locale.
-                        filmWidthmm = float.Parse(xSize[0].Replace(',', '.'),
-                            System.Globalization.CultureInfo.GetCultureInfo("en")) * 10;
-                        filmHeightmm = float.Parse(xSize[1].Replace(',', '.'),
-                            System.Globalization.CultureInfo.GetCultureInfo("en")) * 10;
-                    }
-                    else
-                    {
-                        // Anything without CM is treated as inches: every IN is removed and each
-                        // part multiplied by 25.4, so 8INX10IN becomes 8X10 and gives 203.2 by 254
-                        // mm. Fewer than two parts after splitting makes xSize[1] throw, which
-                        // ends in the catch.
-                        num = num.Replace("IN", "");
-                        xSize = num.Split('X');
-                        filmWidthmm = float.Parse(xSize[0].Replace(',', '.'),
-                            System.Globalization.CultureInfo.GetCultureInfo("en")) * 25.4F;
-                        filmHeightmm = float.Parse(xSize[1].Replace(',', '.'),
-                            System.Globalization.CultureInfo.GetCultureInfo("en")) * 25.4F;
-                    }
-                }
+                    SetFilmDimensions(filmSize);
 
 
                 // Only the separator changes; the value is not parsed or range-checked here.
@@ -431,5 +411,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one side of a film size with the English culture after turning a comma or an
+        /// underscore into a dot, so 35,5 and 35.5 both read as 35.5 and the 8_5 of 8_5INX11IN
+        /// reads as 8.5 whatever the machine locale.
+        /// </summary>
+        private static float ParseFilmDimension(string value)
+        {
+            return float.Parse(value.Replace(',', '.').Replace('_', '.'),
+                System.Globalization.CultureInfo.GetCultureInfo("en"));
+        }
+
+        /// <summary>
+        /// Sets filmWidthmm and filmHeightmm from a film size. A named paper size such as A4 or A3
+        /// takes its millimetres from paperSizesmm_. Otherwise the unit is removed and the rest
+        /// split on an uppercase X; CM values are multiplied by 10, so 24CMX30CM gives 240 by 300
+        /// mm, and anything without CM is treated as inches and multiplied by 25.4, so 8INX10IN
+        /// gives 203.2 by 254 mm. Width is set before height is parsed, and fewer than two parts
+        /// after splitting makes xSize[1] throw, which ends in the caller's catch.
+        /// </summary>
+        private static void SetFilmDimensions(string size)
+        {
+            float[] paper;
+            if (size != null && paperSizesmm_.TryGetValue(size, out paper))
+            {
+                filmWidthmm = paper[0];
+                filmHeightmm = paper[1];
+                return;
+            }
+
+            string num = size;
+            float factor = 25.4F;
+            if (num.Contains("CM"))
+            {
+                num = num.Replace("CM", "");
+                factor = 10;
+            }
+            else
+                num = num.Replace("IN", "");
+
+            string[] xSize = num.Split('X');
+            filmWidthmm = ParseFilmDimension(xSize[0]) * factor;
+            filmHeightmm = ParseFilmDimension(xSize[1]) * factor;
+        }
     }
 }
